Working with several attributes at once is only half supported. Sets can be read by id, but a caller holding a list of codes has to fetch them one at a time. Attributes can only be switched on or off singly, so one unknown code halfway leaves the earlier ones already changed. Attribute values can only be read for one object per call. Callers should be able to read a set by codes in all three shapes, switch a set by ids or codes with nothing changed if any is missing, and read the values of several objects together. Single-item calls must behave as now.

The class summary promises attributes by id, by code and in sets, but the sets only go one way. GetBaseSetByIds filters with ids.Contains(x.Id), the Eid condition and x.Active, and right after it GetByCode takes exactly one code. A caller that holds five codes has to make five calls and handle NotFound on each of them. That is awkward, because a code is how an attribute is named outside the database.

The state changes have a sharper problem. SetActiveById and SetActiveByCode each look up one row, throw NotFound when there is none, and pass the Id to Active. There is nothing for several rows, so a caller loops. Lookup and change then alternate, and a missing row is only discovered after its predecessors are already switched.

A concrete case: the caller wants to deactivate COLOR, SIZE and WEIGHT, and WEIGHT has no row. With SetActiveByCode called in turn, COLOR is deactivated, SIZE is deactivated, and the third call throws NotFound. The caller gets an error and two changed attributes. What I want is the same NotFound with COLOR and SIZE untouched, so that the caller can correct the list and send it again.

The values have the same shape of gap. GetByIdTableResultAndIdObject runs its procedure with one idTableResult and one idObject and maps the result to a list. A screen that shows several objects of the same result table has to loop and keep track of which list belongs to which object.

For the reads I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, built like the set reads by id: one query with codes.Contains(x.AttributeCode), the same Eid condition and x.Active. Unknown or inactive codes are left out instead of raising NotFound. I considered throwing, as GetByCode does, but the set reads already work by leaving rows out, and two families of set reads with different rules would be a trap. The comment says so, and also that the rows do not follow the order of the codes, since the query has no ordering.

For the state changes I add SetActiveByIds and SetActiveByCodes. Both collect the Ids of all rows first and only then start calling Active. Any missing row throws during the collecting, before anything is switched. With the three codes above, COLOR and SIZE resolve, WEIGHT throws NotFound, and Active is never called.

The obvious alternative for the codes is to fetch the whole set in one query and compare the codes found with the codes asked for. I decide against it because that comparison would run in memory. The database may well treat color and COLOR as the same code, depending on its collation, while a C# string comparison does not by default, so a code that SetActiveByCode accepts today could be reported as missing in a set. Resolving each code with the lookup the single call already uses keeps one meaning of "found". The price is one lookup per code, which is no more than a caller's loop costs now.

Those lookups must not require the row to be active, otherwise an inactive attribute could never be switched back on. The present conditions contain only the key and Eid, so I keep them exactly and move them into two private overloads of GetIdInAnyState, one for an id and one for a code. They sit in their own region at the end, where the comment says that inactive rows count too.

SetActiveById and SetActiveByCode then become calls to the set versions with a list of one. For id 7 the work is still one lookup with the same condition, then Active(7, active), or NotFound when there is no row. I prefer that to two parallel paths, because the rule about which rows may be switched then stands in one place. Names and parameters stay as they are, so callers are unaffected.

Repetition needs care. Asking for COLOR twice should not switch the row twice, so the input goes through Distinct. That is not quite enough for codes: if the database accepts color and COLOR as the same code, two different strings lead to one Id. So ActiveSet applies Distinct to the resolved Ids as well. An empty list resolves nothing, changes nothing and raises nothing, which seems the natural meaning of an empty set.

I am deliberately not claiming a transaction. If the database fails on the second Active call, the first row stays changed. Wrapping the loop in a transaction from here would depend on how Active saves its work, which still has to be checked, and opening one blindly could clash with something the base class does. The guarantee I give is the one the new code supports: a missing row stops the whole set before the first change. The comment is worded to that and no further.

For the values I add GetByIdTableResultAndIdsObjects, which returns a dictionary from object id to the list that the single read gives. For idTableResult 3 and objects 7, 7 and 9, a caller today makes three calls and gets three separate lists; the new method reads 7 and 9 once each and returns two entries. A flat list would be shorter, but it would force callers to regroup the rows. The reads run one after another and not in parallel, because they presumably share the same context, and an EF Core context does not support concurrent operations. A procedure taking many ids would save round trips, but it would need a database change, which this does not warrant.

The class summary has to follow, since it now covers sets of ids or of codes, the switching of rows in any state and values for one or several objects. I see no other comment among these lines that becomes false. No new using is needed: Distinct should come from the same namespace as the FirstOrDefault calls already there, and Dictionary shares its namespace with List.

Tests should pin the set reads by code with one active, one inactive and one unknown code, expecting only the active row in each of the three shapes. For the state changes the important test puts the missing item last and checks that NotFound is raised and the earlier rows keep their state. Others should reactivate an inactive row, pass a repeated code, pass an empty list, and confirm that the single calls still switch one row and still give NotFound. For the values, the entry for each object should equal what the single read returns for it.

@@ -7,9 +7,11 @@
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// Attributes: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
-/// The values of the attributes of objects are read and written through their procedures.
+/// Attributes: by id, by code and in sets of ids or of codes (the row, its full view or its base
+/// view) for the active rows of the current company, lists through the list procedures, inserts
+/// and updates. Rows in any state are switched on and off, one by one or in sets.
+/// The values of the attributes of objects are read, for one object or for several, and written
+/// through their procedures.
 /// </summary>
 public class AttributeService : BaseRepository<CatAttribute, ViewCatAttribute, ViewCatAttributeBase, CYDEVEXContext>
 {
@@ -55,6 +57,22 @@
         => _mapper.Map<List<ViewCatAttributeBaseObject>>(await _context.Set<ViewCatAttributeBase>()
             .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
 
+    /// <summary>
+    /// Codes of another company, of inactive rows or of no row are left out of the result. The rows
+    /// do not follow the order of the codes.
+    /// </summary>
+    public async Task<List<CatAttributeObject>> GetSetByCodes(List<string> codes)
+        => _mapper.Map<List<CatAttributeObject>>(await _context.Set<CatAttribute>()
+            .Where(x => codes.Contains(x.AttributeCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    public async Task<List<ViewCatAttributeObject>> GetFullSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewCatAttributeObject>>(await _context.Set<ViewCatAttribute>()
+            .Where(x => codes.Contains(x.AttributeCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
+    public async Task<List<ViewCatAttributeBaseObject>> GetBaseSetByCodes(List<string> codes)
+        => _mapper.Map<List<ViewCatAttributeBaseObject>>(await _context.Set<ViewCatAttributeBase>()
+            .Where(x => codes.Contains(x.AttributeCode) && x.Eid == _global.Eid && x.Active).ToListAsync());
+
     public async Task<CatAttributeObject> GetByCode(string code)
         => (await GetFilteredAsync(x => x.AttributeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -102,10 +120,34 @@
         => await BulkUpdate<CatAttributeObject>(input);
 
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await SetActiveByIds([id], active);
+
+    /// <summary>
+    /// Every row is looked up before the first one is switched: if any id has no row in the current
+    /// company the result is NotFound and no row is changed. Repeated ids count once.
+    /// </summary>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        var found = new List<int>();
+        foreach (var id in ids.Distinct())
+            found.Add(await GetIdInAnyState(id));
+        await ActiveSet(found, active);
+    }
 
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.AttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await SetActiveByCodes([code], active);
+
+    /// <summary>
+    /// Every row is looked up before the first one is switched: if any code has no row in the current
+    /// company the result is NotFound and no row is changed. Repeated codes count once.
+    /// </summary>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        var found = new List<int>();
+        foreach (var code in codes.Distinct())
+            found.Add(await GetIdInAnyState(code));
+        await ActiveSet(found, active);
+    }
 
     #endregion
 
@@ -120,6 +162,18 @@
         var values = await Execute<TableResultAttribute>(
             $"EXEC [_GetObjetoAtributosByIdTablaResultadoAndIdObjeto] {idTableResult}, {idObject}, {_global.Eid}, {_global.Uid}");
         return _mapper.Map<List<TableResultAttributeObject>>(values);
+    }
+
+    /// <summary>
+    /// Values of the attributes that each of the objects holds in the result table, by the id of the
+    /// object. Repeated ids are read once.
+    /// </summary>
+    public async Task<Dictionary<int, List<TableResultAttributeObject>>> GetByIdTableResultAndIdsObjects(int idTableResult, List<int> idsObjects)
+    {
+        var valuesByObject = new Dictionary<int, List<TableResultAttributeObject>>();
+        foreach (var idObject in idsObjects.Distinct())
+            valuesByObject[idObject] = await GetByIdTableResultAndIdObject(idTableResult, idObject);
+        return valuesByObject;
     }
 
     /// <summary>
@@ -160,4 +214,28 @@
     }
 
     #endregion
+
+    #region Rows in any state
+
+    /// <summary>
+    /// Id of the row of the current company, inactive rows included; NotFound if there is none.
+    /// </summary>
+    private async Task<int> GetIdInAnyState(int id)
+        => ((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound)).Id;
+
+    private async Task<int> GetIdInAnyState(string code)
+        => ((await GetFilteredAsync(x => x.AttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound)).Id;
+
+    /// <summary>
+    /// Switches rows already looked up; different codes can lead to the same row, which is switched once.
+    /// </summary>
+    private async Task ActiveSet(List<int> ids, bool active)
+    {
+        foreach (var id in ids.Distinct())
+            await Active(id, active);
+    }
+
+    #endregion
 }
